Several of the grid's behaviour settings can be changed from code after the page has rendered: default group row height, outline bar visibility, group row position, group summaries position, new row position, new row placeholder, sort icon position and selection menu visibility. A parent component gets no notice when that happens, so its own field goes stale, and `@bind-` cannot be used on these settings. Please make all eight work with Blazor's standard two-way binding. The parent should be told once per actual change, after the grid has applied it. Pages that do not bind must behave as they do today.

All eight settings are Blazor parameters whose setters do one thing: hand the value to SetValue. Five of them also have a private method that reacts to a change. The group row height one copies the value to ActualDefaultGroupRowHeight and calls Refresh, the two group position ones and the new row position one call an update method on _rows, and the placeholder one copies the text to NewRow.Placeholder. The work inside the grid gets done, but none of this reaches the component that owns the grid.

That matters because Razor's `@bind-ShowOutlineBar` is only shorthand for two parameters: ShowOutlineBar and an EventCallback named ShowOutlineBarChanged. The settings have the first half and lack the second. A toolbar with a checkbox for the outline bar therefore cannot stay in step if something holding a grid reference flips the setting. Grid references do travel: the keyboard handler exposes its grid as a FlexGrid and the content row collection takes one in its constructor, so a change need not start in the parent.

The names are not mine to choose. Blazor looks for the parameter name followed by Changed, so each setting needs a public callback of its own with the matching value type: GridLength for the height, bool for the two Show settings, string for the placeholder and the matching enum for each position. I prefer that to one general event carrying a property name, which would be shorter but would still leave `@bind-` unusable.

For the five settings that have a change method, the natural place to raise the callback is the end of that method. Two of these methods read the property itself to get the new value, as OnNewRowPlaceholderChanged does with NewRowPlaceholder, so the value is already stored when they run. They are probably wired to the property registration, which means they also cover a value written to the store without going through the public setter.

Order inside those methods is important. When a parent's handler finishes, Blazor normally re-renders the parent, and that can push parameters straight back into the grid. If the callback came before _rows.UpdateNewRowVisibility, the parent could re-enter a grid whose rows still reflect the old position. Raising it last means the rows, the placeholder or the actual height are already up to date when outside code runs.

ShowOutlineBar, SortIconPosition and ShowSelectionMenu have no such method beside them. Any reaction to them is probably attached where the properties are registered, and I do not want to touch that for a notification. Their setters can do the job: remember the current value, call SetValue as before, read the property again and raise the callback only if the two differ. Reading it again, instead of trusting the incoming value, means the parent hears what the grid actually holds.

The comparison in those three setters is essential. Blazor assigns every supplied parameter again whenever the parent re-renders with parameters that may have changed, so a setter that always notified would call the parent, which would render, assign again and notify again without end. Comparing a bool or an enum before and after stops that at the first assignment that changes nothing. The five change methods rely on the property store to run them only on a real change. Their names say so, but it still has to be checked with a test.

Take ShowOutlineBar holding false, with a parent field bound to it that is also false. Today, code that assigns true through a reference stores true in the grid and the field stays false; when the parent next renders, it may well write false back. With the new setter, previous is false, the property reads true after SetValue, and the callback delivers true, so the field becomes true. The parent then renders and assigns true, previous equals the current value, and nothing more is raised.

The placeholder goes the other way round. Suppose it changes from null to "Add a row". Today NewRow.Placeholder becomes "Add a row" and that is all. Afterwards the same assignment happens first, and then the callback receives "Add a row". A page that supplies no callback sees only the first step, exactly as now.

Invoking an EventCallback returns a Task, and a property setter cannot await it. Discarding the task would silently lose an exception thrown in a parent's asynchronous handler. A small shared helper declared async void awaits it instead, so a failure goes to the current synchronization context, which on Blazor Server is the renderer's and reports it like other unhandled component errors. The price is that a synchronous throw from the handler no longer surfaces at the assignment either, which I find acceptable for a notification.

The helper returns early when HasDelegate is false. This keeps unbound pages free of extra work, and it also covers changes made while the grid is being constructed, when no callback can have been assigned yet. Keeping the check in one place means eight call sites do not each repeat it, and the generic parameter lets the same method serve GridLength, bool, string and the enums without boxing.

One consequence deserves documenting instead of hiding. Blazor guidance is to raise such callbacks only for changes that start inside the component, but these setters cannot tell a parent-supplied value from one assigned through a reference. When the parent changes the value itself, the callback can hand the same value back. With `@bind-` that is a harmless write of an equal value and one more render. Somebody attaching a handler by hand might be surprised, so the remarks on each callback say it. Telling the two cases apart would mean hooking into how the component receives its parameters, which is a much larger intervention than this feature warrants.

A related case is a parent that supplies a fixed value together with a handler and never stores what it is told. After the grid changes, the parent renders and assigns its fixed value again, which is a second genuine change and raises the callback again; the following render assigns an equal value and everything settles. That is ordinary Blazor behaviour for a controlled parameter, and it terminates.

Tests should host the grid in a parent that binds each of the eight settings, assign a new value through a reference and check that the field follows and that the callback ran once. Assigning the same value again should raise nothing. For the new row position, the handler should find the rows already updated. A grid with no callbacks should accept all eight assignments without error, and a parent that changes its own bound field should settle instead of rendering repeatedly.

@@ -73,10 +73,33 @@
             set { SetValue(DefaultGroupRowHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Triggered when value of property DefaultGroupRowHeight is changed.
+        /// </summary>
+        /// <remarks>
+        /// Used by <c>@bind-DefaultGroupRowHeight</c>. It can also be triggered when the new value is supplied by the parent component.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<GridLength> DefaultGroupRowHeightChanged { get; set; }
+
         private void OnDefaultGroupRowHeightChanged()
         {
             ActualDefaultGroupRowHeight = DefaultGroupRowHeight;
             Refresh();
+            NotifyParameterChanged(DefaultGroupRowHeightChanged, DefaultGroupRowHeight);
+        }
+
+        /// <summary>
+        /// Tells the parent component that the value of a bindable parameter has changed.
+        /// </summary>
+        /// <remarks>
+        /// Property setters can not await the callback. This method is <c>async void</c> so that an exception
+        /// thrown by the handler reaches the synchronization context instead of being lost with a discarded task.
+        /// </remarks>
+        private static async void NotifyParameterChanged<T>(EventCallback<T> callback, T value)
+        {
+            if (!callback.HasDelegate) return;
+            await callback.InvokeAsync(value);
         }
 
         /// <summary>
@@ -86,8 +109,25 @@
         public bool ShowOutlineBar
         {
             get { return (bool)GetValue(ShowOutlineBarProperty); }
-            set { SetValue(ShowOutlineBarProperty, value); }
-        }
+            set
+            {
+                var previous = ShowOutlineBar;
+                SetValue(ShowOutlineBarProperty, value);
+                if (ShowOutlineBar != previous)
+                {
+                    NotifyParameterChanged(ShowOutlineBarChanged, ShowOutlineBar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggered when value of property ShowOutlineBar is changed.
+        /// </summary>
+        /// <remarks>
+        /// Used by <c>@bind-ShowOutlineBar</c>. It can also be triggered when the new value is supplied by the parent component.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<bool> ShowOutlineBarChanged { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the position of the group row.
@@ -99,9 +139,19 @@
             set { SetValue(GroupRowPositionProperty, value); }
         }
 
+        /// <summary>
+        /// Triggered when value of property GroupRowPosition is changed.
+        /// </summary>
+        /// <remarks>
+        /// Used by <c>@bind-GroupRowPosition</c>. It can also be triggered when the new value is supplied by the parent component.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<GridGroupRowPosition> GroupRowPositionChanged { get; set; }
+
         private void OnGroupRowPositionChanged()
         {
             _rows.UpdateGroupRowPosition();
+            NotifyParameterChanged(GroupRowPositionChanged, GroupRowPosition);
         }
 
         /// <summary>
@@ -114,9 +164,19 @@
             set { SetValue(GroupSummariesPositionProperty, value); }
         }
 
+        /// <summary>
+        /// Triggered when value of property GroupSummariesPosition is changed.
+        /// </summary>
+        /// <remarks>
+        /// Used by <c>@bind-GroupSummariesPosition</c>. It can also be triggered when the new value is supplied by the parent component.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<GridGroupSummariesPosition> GroupSummariesPositionChanged { get; set; }
+
         private void OnGroupSummariesPositionChanged()
         {
             _rows.UpdateGroupSummariesPosition();
+            NotifyParameterChanged(GroupSummariesPositionChanged, GroupSummariesPosition);
         }
 
         /// <summary>
@@ -130,9 +190,19 @@
             set { SetValue(NewRowPositionProperty, value); }
         }
 
+        /// <summary>
+        /// Triggered when value of property NewRowPosition is changed.
+        /// </summary>
+        /// <remarks>
+        /// Used by <c>@bind-NewRowPosition</c>. It can also be triggered when the new value is supplied by the parent component.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<GridNewRowPosition> NewRowPositionChanged { get; set; }
+
         private void OnNewRowPositionChanged()
         {
             _rows.UpdateNewRowVisibility();
+            NotifyParameterChanged(NewRowPositionChanged, NewRowPosition);
         }
 
         /// <summary>
@@ -145,9 +215,19 @@
             set { SetValue(NewRowPlaceholderProperty, value); }
         }
 
+        /// <summary>
+        /// Triggered when value of property NewRowPlaceholder is changed.
+        /// </summary>
+        /// <remarks>
+        /// Used by <c>@bind-NewRowPlaceholder</c>. It can also be triggered when the new value is supplied by the parent component.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<string> NewRowPlaceholderChanged { get; set; }
+
         private void OnNewRowPlaceholderChanged()
         {
             NewRow.Placeholder = NewRowPlaceholder;
+            NotifyParameterChanged(NewRowPlaceholderChanged, NewRowPlaceholder);
         }
 
         /// <summary>
@@ -187,8 +267,25 @@
         public GridSortIconPosition SortIconPosition
         {
             get { return (GridSortIconPosition)GetValue(SortIconPositionProperty); }
-            set { SetValue(SortIconPositionProperty, value); }
-        }
+            set
+            {
+                var previous = SortIconPosition;
+                SetValue(SortIconPositionProperty, value);
+                if (SortIconPosition != previous)
+                {
+                    NotifyParameterChanged(SortIconPositionChanged, SortIconPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggered when value of property SortIconPosition is changed.
+        /// </summary>
+        /// <remarks>
+        /// Used by <c>@bind-SortIconPosition</c>. It can also be triggered when the new value is supplied by the parent component.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<GridSortIconPosition> SortIconPositionChanged { get; set; }
 
         /// <summary>
         /// Gets or sets the template to use when rendering the content of the group expanded icon.
@@ -268,8 +365,25 @@
         public bool ShowSelectionMenu
         {
             get { return (bool)GetValue(ShowSelectionMenuProperty); }
-            set { SetValue(ShowSelectionMenuProperty, value); }
-        }
+            set
+            {
+                var previous = ShowSelectionMenu;
+                SetValue(ShowSelectionMenuProperty, value);
+                if (ShowSelectionMenu != previous)
+                {
+                    NotifyParameterChanged(ShowSelectionMenuChanged, ShowSelectionMenu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggered when value of property ShowSelectionMenu is changed.
+        /// </summary>
+        /// <remarks>
+        /// Used by <c>@bind-ShowSelectionMenu</c>. It can also be triggered when the new value is supplied by the parent component.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<bool> ShowSelectionMenuChanged { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show design time data.
